ValAliases can only be edited one alias at a time: add, put, insert and remove each handle a single element, and concat can only append. Callers who want to work on several neighbouring aliases have to chain single edits and shift positions by hand, which is easy to get wrong. Let callers take a contiguous run out as its own list, insert another list at any position, replace a run with a list of any length, and remove a run. Positions outside the list must be refused with SchemaException, and concat must return what it returns today.

ValAliases is an immutable ordered list, and its editing surface is element-sized. put swaps one position, insert opens one position, remove closes one position, and each wraps the array it gets back in a new ValAliases. The only operation that accepts a whole second list is concat, and it can place that list only at the end.

The gap shows as soon as a group of aliases has to be treated as a unit. Take [a, b, c, d] and suppose b and c are to become a single x. Today that is put(1, x) followed by remove(2), and the caller has to work out that the leftover sits at 2. Putting [x, y] into [a, b] after a is insert(1, x) and then insert(2, y), with the position advancing in step. Removing a run by rising index is the classic trap, because everything behind the removed element slides down by one.

Order matters to the rest of the program too. CoreHelpers.findAlias walks the list from position 0 and returns the column alias of the first matching valref, so an off-by-one in such a chain can change which alias is found instead of failing loudly. That is a good reason to do the index arithmetic once, inside the list.

All the missing edits are one edit seen from different sides: take out the positions from start up to but not including end, and put another list there. Inserting is the case where start equals end, removing is the case where the other list is empty, and appending is an insertion at size(). So I want one private splice, with replaceRange, insertAll and removeRange as thin public names over it, and concat expressed through it as well. Writing separate loops for each would repeat the same position arithmetic several times.

Inside splice there are two ways to build the result. One starts from ObjectArray.ZERO and adds the prefix, the new elements and the suffix. That is simple, but it touches every element even when one alias in a long list changes. The other starts from this.arr and edits only the affected positions: put where the old run and the new list overlap, remove for surplus old positions, insert for surplus new ones. I prefer the second, since its number of array edits is the larger of the two run lengths and does not depend on the length of the list.

With the new code, replaceRange(1, 3, [x]) on [a, b, c, d] has a shared length of 1. The first loop puts x at 1, giving [a, x, c, d]. The second starts at 2 and stops there, so it removes c and leaves [a, x, d]. The third has nothing to do. The surplus is removed from the back, so no index still to be visited moves.

In the growing direction, insertAll(1, [x, y]) on [a, b] has a shared length of 0. The third loop inserts x at 1 and y at 2, giving [a, x, y, b]. This relies on ObjectArray.insert placing the element at exactly the position passed, which is probably what it does given the parameter name pos, but a test with distinct elements should settle it.

The end of the list needs care. I do not want concat to start depending on ObjectArray.insert accepting a position equal to its size, because today concat reaches the array only through add. So splice inserts while the position is below acc.size() and adds otherwise. For [v1] concatenated with [v2], the position is 1 and the size is 1, so the element goes through add and the result is [v1, v2] as before.

concat also has an identity detail to preserve. At present acc starts as this and the loop does not run for an empty argument, so the same instance comes back. splice returns this when the range is empty and the other list has no elements, which keeps that behaviour and gives insertAll, removeRange and replaceRange the same property. A null argument still fails on obj.size(), as it does now. What does change is the intermediate work: appending three aliases today creates three ValAliases objects, while splice works on the ObjectArray and wraps only the final one. A subclass overriding add would no longer be consulted by concat; I doubt one exists, but it is worth a quick check.

Taking a run out is the one operation that is not a splice in a useful sense. It could be two removals, one behind the run and one before it, but that costs an array edit for every element thrown away. slice instead adds the kept elements to ObjectArray.ZERO. On [a, b, c, d], slice(1, 3) gives [b, c] and slice(2, 2) gives an empty list. When the range covers the whole list it returns the receiver, which is safe because nothing can modify it.

Ranges are half-open, start included and end excluded. That makes the length end - start, lets an empty run be written at any position including size(), and makes adjacent slices join without overlap. The header comment should state this, since the existing single-element methods give no hint about ranges.

Bad positions should fail before any array work starts. ensureRange requires 0 <= start, start <= end and end <= size(), and uses SchemaException.ensure like the null checks in the neighbouring methods. Without it a reversed range such as (3, 1) would produce a negative shared length and odd loop bounds. With it, insertAll(5, obj) on a list of four is refused, while insertAll(4, obj) appends. Elements need no new null check, because they come out of another ValAliases, and add, put and insert already refuse nulls.

One consequence belongs to callers and not to this class. CoreHelpers generates names as v followed by the list size plus one, so dropping the front of [v1, v2, v3] leaves two entries and the next generated name is v3 again. The single remove already has that effect, so removeRange introduces no new hazard, and this list should not start policing alias uniqueness. Whoever removes a run and then keeps generating names has to bear it in mind.

Tests should pin replacement with a shorter, an equal and a longer list, in the middle and touching both ends, and compare each against the same result built with add. They should check that the receiver still has its old contents, that a list can be inserted into itself, and that empty edits and concat with an empty list return the same instance. Negative, reversed and too large positions should each raise SchemaException. A useful property is that slice(0, k) concatenated with slice(k, size()) equals the original for every k from 0 to size().

@@ -2,7 +2,9 @@
  * Immutable ordered list of ValAlias values over an ObjectArray. Every edit goes to the array, and
  * the array it returns is wrapped in a new ValAliases, so old references keep their contents; add,
  * put and insert refuse null elements. get casts back to ValAlias, find searches the array, and
- * equality and hashing come from the array.
+ * equality and hashing come from the array. slice, replaceRange, insertAll and removeRange work on
+ * a run of positions, start included and end excluded. Edits of a run and concat share splice,
+ * which makes all its array edits first and wraps only the last array.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
@@ -34,6 +36,47 @@
 		{
 		}
 
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		}
+
+		/// <summary>
+		/// Puts the elements of obj in place of the positions from start up to, not including, end.
+		/// Only the affected positions are edited; if there are none, this same instance is returned.
+		/// </summary>
+		private ValAliases splice(int start, int end, ValAliases obj)
+		{
+			this.ensureRange(start, end);
+			if (start == end && obj.size() == 0)
+			{
+				return this;
+			}
+			ObjectArray acc = this.arr;
+			int shared = Math.Min(end - start, obj.size());
+			for (int i = 0; i < shared; i++)
+			{
+				acc = acc.put(start + i, obj.get(i));
+			}
+			// From the back, so that the positions still to be removed do not shift.
+			for (int i = end - 1; i >= start + shared; i--)
+			{
+				acc = acc.remove(i);
+			}
+			for (int i = shared; i < obj.size(); i++)
+			{
+				if (start + i < acc.size())
+				{
+					acc = acc.insert(start + i, obj.get(i));
+				}
+				else
+				{
+					acc = acc.add(obj.get(i));
+				}
+			}
+			return new ValAliases(acc);
+		}
+
 		public virtual bool eq(ValAliases obj)
 		{
 			return this.arr.Equals(obj.arr);
@@ -64,15 +107,40 @@
 			return new ValAliases(this.arr.put(i, elem));
 		}
 
+		/// <summary>
+		/// Replaces the run from start to end by all of obj, which may be shorter or longer than the
+		/// run, so [a, b, c, d] with 1, 3 and [x] gives [a, x, d].
+		/// </summary>
+		public virtual ValAliases replaceRange(int start, int end, ValAliases obj)
+		{
+			return this.splice(start, end, obj);
+		}
+
 		public virtual ValAliases insert(int pos, ValAlias elem)
 		{
 			SchemaException.ensure(elem != null);
 			return new ValAliases(this.arr.insert(pos, elem));
 		}
 
+		/// <summary>
+		/// Inserts obj so that its first element lands at pos; pos == size() appends.
+		/// </summary>
+		public virtual ValAliases insertAll(int pos, ValAliases obj)
+		{
+			return this.splice(pos, pos, obj);
+		}
+
 		public virtual ValAliases remove(int index)
 		{
 			return new ValAliases(this.arr.remove(index));
+		}
+
+		/// <summary>
+		/// Removes the run from start to end; an empty run returns this same instance.
+		/// </summary>
+		public virtual ValAliases removeRange(int start, int end)
+		{
+			return this.splice(start, end, EMPTY);
 		}
 
 		/// <summary>
@@ -89,17 +157,30 @@
 		/// </summary>
 		public virtual ValAliases concat(ValAliases obj)
 		{
-			ValAliases acc = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				acc = acc.add(obj.get(i));
-			}
-			return acc;
+			return this.splice(this.size(), this.size(), obj);
 		}
 
 		public virtual ValAlias get(int ix)
 		{
 			return (ValAlias)(this.arr.get(ix));
+		}
+
+		/// <summary>
+		/// The run from start to end as a list of its own; the full range returns this same instance.
+		/// </summary>
+		public virtual ValAliases slice(int start, int end)
+		{
+			this.ensureRange(start, end);
+			if (start == 0 && end == this.size())
+			{
+				return this;
+			}
+			ObjectArray acc = ObjectArray.ZERO;
+			for (int i = start; i < end; i++)
+			{
+				acc = acc.add(this.get(i));
+			}
+			return new ValAliases(acc);
 		}
 
 		public virtual int find(ValAlias elem)
